The quests panel assumes current quests and cards always line up. One quest too many makes drawing fail with a bare index error, and confirming a replacement for a position that has since become empty is still attempted. Both cases should be handled safely and reported clearly, so the panel stays usable.

In render, each quest from getCurrentQuests is drawn into questCards[i] with nothing comparing i to the number of cards. The loop that fills the remaining cards does respect questCards.Count, so only the quest loop can run past the end. In changeQuestFinal, changeQuestIndex goes straight to QuestsManager, although it was chosen earlier and the panel may have been redrawn in between. The dialog is hidden only after that call, so if the manager throws on a bad position, which is probable but has to be checked, the dialog stays open.

Take three cards and four quests. Today the fourth pass reads questCards[3] and throws ArgumentOutOfRangeException, whose text says nothing about quests, and whoever triggered the redraw probably receives it. With the check, the first three quests are drawn, an error naming the three cards is logged and the loop stops. Now take a pending index of 2 while a redraw leaves two quests. Today changeQuest(2) is still called; with the check, 2 is not below the filled count of 2, so the dialog closes, a warning names position 2 and the manager is left alone.

I record the filled count in render because that is what the player actually sees, and a card only gets its index through showQuest there. Asking the manager again would mean counting a collection that is only enumerated here. Comparing with questCards.Count alone would not do, since an empty card also has a valid index. Adding cards for surplus quests would alter the layout, so I prefer reporting the mismatch.

The count cannot tell whether a different quest has moved into a position that is still filled; that confirmation goes through as it does now. For a filled position, the manager call still comes before the dialog is hidden. A test should pin down four quests against three cards, exactly three quests without an error, and a confirmation after its position has emptied, checking that the dialog closes and no replacement is requested.

@@ -21,6 +21,8 @@
     private GameObject replaceConfirmDialog;
 
     private int changeQuestIndex;
+    // Number of cards that showed a quest at the last render; the cards after them are empty.
+    private int filledCards;
     private List<QuestCardController> questCards = new List<QuestCardController>();
 
     void Awake()
@@ -57,9 +59,15 @@
         int i = 0;
         foreach(Quest quest in Singleton<QuestsManager>.Instance.getCurrentQuests())
         {
+            if (i >= questCards.Count)
+            {
+                Debug.LogError("Quests panel has only " + questCards.Count + " cards, the remaining current quests are not shown");
+                break;
+            }
             questCards[i].showQuest(quest, i, Singleton<QuestsManager>.Instance.canChangeQuest());
             i++;
         }
+        filledCards = i;
         int j = 0;
         while(i < questCards.Count)
         {
@@ -95,6 +103,13 @@
 
     public void changeQuestFinal()
     {
+        // A redraw while the dialog was open may have left this position without a quest.
+        if (changeQuestIndex >= filledCards)
+        {
+            Debug.LogWarning("Cannot replace quest at position " + changeQuestIndex + ", only " + filledCards + " quests are shown");
+            replaceConfirmDialog.SetActive(false);
+            return;
+        }
         Singleton<QuestsManager>.Instance.changeQuest(changeQuestIndex);
         replaceConfirmDialog.SetActive(false);
         // The card at that position plays its change animation after the manager has swapped in a
